A task item reports separately that its score is ready to get and that getting it is under way, so a view must combine both flags to know when to offer the action. Provide one bindable, notifying CanGetScore value, so a repeated request is easy to prevent.

IsGetScoreIng and IsToGetScore each store a value and raise PropertyChanged for themselves alone. Nothing here expresses the question a button really asks: is there a score to get, and is no attempt already running? With IsToGetScore true and IsGetScoreIng true, a view bound only to the first flag still sees true and can offer the action again. I know that ScoreTaskManager has a GetReward method taking a task id; a second click probably leads there again, though that path still has to be checked.

I want the answer computed from the two backing fields instead of stored as a third flag. A stored flag would have to be kept in step by every piece of code that touches the other two. A multi-binding in each view would work, but it would repeat the same rule in every template. The existing flags keep their meaning and their own notifications, so current bindings are unaffected.

A computed property has no setter to announce it, so both source setters must do so. They already notify only on a real change, and I keep that precision for the combined value. A flip of IsGetScoreIng matters only while IsToGetScore is true, and a flip of IsToGetScore matters only while IsGetScoreIng is false. For example, with IsToGetScore true, moving IsGetScoreIng from false to true today raises one notification; afterwards it raises a second one, and CanGetScore reads false. With IsToGetScore false, the same move still raises only the original one, because CanGetScore is false before and after.

The value is derived, so I mark it JsonIgnore to keep it out of any JSON written from an item. A test should cover all four flag combinations and the notifications on each transition. It should include clearing IsToGetScore while IsGetScoreIng is still true and then clearing IsGetScoreIng: CanGetScore stays false throughout and is never announced. Views have to bind to the new property before users notice any difference.

@@ -86,6 +86,10 @@
                 {
                     isGetScoreIng = value;
                     this.RaisePropertyChanged(r => r.IsGetScoreIng);
+                    if (_isToGetScore)
+                    {
+                        this.RaisePropertyChanged(r => r.CanGetScore);
+                    }
                 }
             }
         }
@@ -118,7 +122,23 @@
                 {
                     _isToGetScore = value;
                     this.RaisePropertyChanged(r => r.IsToGetScore);
+                    if (!isGetScoreIng)
+                    {
+                        this.RaisePropertyChanged(r => r.CanGetScore);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// True while IsToGetScore is set and IsGetScoreIng is not. It is computed from those two
+        /// flags, whose setters notify the view when this value changes; it is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanGetScore
+        {
+            get
+            {
+                return _isToGetScore && !isGetScoreIng;
             }
         }
         /// <summary>
